When the screenshot variable holds a path, the data flow test saves whatever pixels the screen shows where the form stands. If another window overlaps the form, that window ends up in the image, and the picture no longer shows the diagram we wanted to look at. The saved picture should show the form and its contents only, whatever else is on the desktop. It should still cover the whole form with border and title bar, still be written only when the variable is set, and the root data check should stay as it is.

The optional capture at the end of the test creates a bitmap of the form's outer size and fills it through CopyFromScreen, starting at form.Location and spanning form.Size. That call knows nothing about the form. It reads a rectangle of the desktop, and the form is in the image only as far as it happens to be on top there. The comment beside the call admits this: any window covering the form ends up in the image.

That is an awkward way to photograph a control we hold a reference to. The picture exists so that someone can look at how the diagram is drawn, and a notification or an editor window lying over the form spoils it without any failure. The Refresh and the extra Application.DoEvents before the copy are there for the same reason: the pixels have to reach the screen before they can be read back from it.

Windows Forms has a direct idiom for this. Control.DrawToBitmap asks the control to paint itself, its children and, for a form, its frame into a bitmap. The source is then the form and not the desktop, so overlap stops mattering. The other route would be to keep the screen copy and force the form to the front with TopMost or Activate, but that only narrows the window for trouble, since another topmost window can still cover it, and it adds more display juggling to a test.

Take a form with an outer size of 656 by 439 and another window lying over its lower right 200 by 100 pixels. Today the bitmap is 656 by 439 and that corner holds the other window. With the form drawing itself, the bitmap is still 656 by 439, because it is still made from form.Width and form.Height, and the corner holds the form's own content. With the variable unset or empty, nothing is written today and nothing is written afterwards, since the same IsNullOrEmpty test decides it.

The Refresh and the second message pump can go along with the screen copy. Drawing into the bitmap is a synchronous paint request, so it does not depend on an earlier paint having reached the display. What it does need is a finished layout. The test has probably settled that before the root check, as the capture comes after the assertion, but it is worth confirming that messages are pumped once after the diagram is filled.

There are limits to accept. DrawToBitmap relies on each child answering a print request, which ordinary controls that paint themselves do; a control hosting foreign content could come out blank, so I should look at one saved image to be sure the diagram paints this way. The title bar may also be drawn in a plainer style than the desktop shows. Neither matters much for a picture meant for inspecting the diagram.

While I am at it, the capture deserves its own place. At present it sits inside the test body as an if with two nested using blocks, longer than the check it follows. I move it to a small private method that takes the form, returns early when no path is given, and keeps the using around the bitmap so it is still disposed. The variable name becomes a constant with a short comment, so the switch is easy to find, and its value stays DATAFLOW_SCREENSHOT so any setup that uses it keeps working. The comment at the head of the file gets a few words on where the picture comes from.

The Assert.Same on the root data stays where it is, ahead of the capture, so a failing check still stops the test before any file is written. I do not add an assertion on the image: it is an aid for a person, off by default, and comparing pixels would tie the test to fonts and themes. Saving goes through the same bmp.Save call with only the path, so the file is written the way it is now.

@@ -2,7 +2,7 @@
  * Shows a data flow diagram on a real form for a root variable with one source and one
  * destination, and checks that the control keeps the root data it was given. Block implements the
  * data interface with settable properties. When an environment variable names a file, the test
- * also saves a screenshot of the shown form.
+ * also saves a picture of the shown form, which the form draws itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,9 @@
 {
     public class DataFlowTests
     {
+        /// <summary>Environment variable that holds the file path for the optional screenshot.</summary>
+        private const string ScreenshotVariable = "DATAFLOW_SCREENSHOT";
+
         /// <summary>
         /// IsExistSrcDstDatas is derived from the two lists, so it turns true once either list has
         /// an entry.
@@ -37,6 +40,28 @@
             public bool IsExistSrcDstDatas { get { return SrcDatas.Count + DstDatas.Count > 0; } }
             public List<IDataFlowData> SrcDatas { get; set; } = new List<IDataFlowData>();
             public List<IDataFlowData> DstDatas { get; set; } = new List<IDataFlowData>();
+        }
+
+        /// <summary>
+        /// Saves a picture of the form when the screenshot variable holds a file path; otherwise
+        /// nothing is written.
+        /// </summary>
+        private static void SaveScreenshotIfRequested(Form form)
+        {
+            string path = System.Environment.GetEnvironmentVariable(ScreenshotVariable);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // The bitmap takes the form's outer size, including its border and title bar.
+            using (var bmp = new Bitmap(form.Width, form.Height))
+            {
+                // The form paints itself and its child controls into the bitmap, so windows
+                // covering it on the screen do not reach the image.
+                form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
+                bmp.Save(path);
+            }
         }
 
         /// <summary>Show draws the root variable with its sources and destinations; the root block gives back the root data.</summary>
@@ -62,27 +87,7 @@
                 // The root comes back as the same instance, not a copy.
                 Assert.Same(root, view.GetRootNodeData());
 
-                // The capture runs only when the variable holds a file path; otherwise nothing is
-                // written.
-                string shot = System.Environment.GetEnvironmentVariable("DATAFLOW_SCREENSHOT");
-                if (!string.IsNullOrEmpty(shot))
-                {
-                    // Refresh and another message pump make sure the form is fully painted before
-                    // its pixels are copied.
-                    form.Refresh();
-                    Application.DoEvents();
-                    // The bitmap takes the form's outer size, including its border and title bar.
-                    using (var bmp = new Bitmap(form.Width, form.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            // Copies from the screen, not from the form, so any window covering
-                            // the form ends up in the image.
-                            g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                        }
-                        bmp.Save(shot);
-                    }
-                }
+                SaveScreenshotIfRequested(form);
             }
         }
     }
